When a summary.xml lacks one of the elements the summary rows read (an older or truncated backup, or a job that wrote no host name), the typed accessors fail with a bare cast error about DBNull. That error names neither the missing element nor the VM it belongs to. It usually surfaces deep inside a restore, far from where the summary was read. Reading such a value should fail with a message that says which element is missing and in which VM's summary. Present values must read exactly as they do today.

BackupSummary is a hand-built typed DataSet. ObjectRow and FilesRow expose the columns of the summary as properties, and each property is a plain cast of the indexer: name is (string)this["name"], backup_id is (Guid)this["backup_id"], creation_time is (DateTime)this["creation_time"], filename is (string)this["filename"]. LoadFromText reads the XML with XmlReadMode.IgnoreSchema against the columns declared in the constructor. If an element for a declared column is absent from an Object or Files element, the column simply stays DBNull.

The cast is where things go wrong. Casting DBNull.Value to string, Guid or DateTime throws InvalidCastException, and that exception says only that DBNull cannot become the target type. It does not say which column was empty, which table, or which VM. The restore code reads these rows well after loading. It takes bs.Object[0], walks GetFilesRows, and picks files by filename. So whoever meets the error has to work backwards from a stack trace to find which element of which summary was missing.

Take a summary whose Object element has name "web01" but no job_name element. Today job_name throws InvalidCastException complaining about DBNull, with nothing about job_name or web01. After the change, the same read throws a StrongTypingException reading "In the summary of VM 'web01', the job_name element is missing." If a Files element under that VM lacks filename, the message becomes "In a Files element in the summary of VM 'web01', the filename element is missing." If the Object element itself lacks name, it falls back to "In the summary's Object element, the name element is missing." A summary with every element present reads exactly the same values as before, because the non-null path still returns the cast of the same indexer value.

I want the check in one place rather than eight copies of an IsNull test. So I introduce a small abstract row class between DataRow and the two row types. It has a protected generic reader that takes the column name, throws when the value is DBNull.Value, and otherwise returns (T)value. ObjectRow and FilesRow derive from it, and every accessor goes through that reader. Unboxing through a generic T works for the Guid and DateTime columns just as the direct casts did. Both row types still derive from DataRow, so the constraint on Table<TRow>, the casts in GetFilesRows, bs.Object[0], and the foreach loops over sum.Files and GetFilesRows elsewhere in the program all keep compiling and getting the same rows.

The message needs the VM, and each row knows its place differently, so the base class declares an abstract Describe that each row overrides. ObjectRow describes itself by its name when the name is present. It checks IsNull("name") first and reads the indexer directly, so a missing name cannot recurse back into the throwing reader. FilesRow asks for its parent through the Object_Files relation and prefixes the parent's description. If there is no parent it says it stands outside any Object. Describe is internal rather than protected. FilesRow has to call it on an ObjectRow instance, and protected access through a different derived type is not allowed. The row constructors are already internal, so nothing outside the library can derive from these rows anyway.

I choose StrongTypingException because it lives in System.Data, which the file already imports, and it is the exception typed DataSets throw for exactly this situation. It derives from DataException, so any caller that catches data errors generically still catches it. A caller that catches InvalidCastException specifically would stop catching it. I find no reason to expect such a caller, since nothing in the program should be reading a missing value on purpose, but it is the one behavioural difference a caller could notice.

I consider two other approaches. One is validating the whole summary in LoadFromText and rejecting it up front. That would refuse summaries the program loads happily today when only an unread element is missing, such as a host_name the restore never looks at, so it would break things that work now. The other is returning null or default values for missing elements. That would turn a clear failure into a silent wrong Guid or an empty file name, which is worse during a restore. Failing lazily at the accessor, with a better message, keeps the current contract and only improves the diagnosis. DataRow.IsNull(string) is already public, so callers who want to probe a column before reading it can do so without any new method.

There are a few edge cases. An empty element such as <host_name/> is read as an empty string rather than DBNull, so it passes through as today. The hidden Object_Id columns are never read through the new reader, so the relation and the nested writing are untouched. The header comment of the file gets one more sentence saying that missing values are reported by name with their VM. The loading code, the table definitions and the XML format stay as they are, so nothing about how summaries are stored or read changes.

A test should load a summary with one Object named "web01" whose job_name element is absent. It should assert that job_name throws StrongTypingException with the message naming job_name and web01, and that name, object_id and the Guids still read their values. A second case should drop filename from one Files element and check that the message names the parent VM. A third should drop name and check the fallback wording. A complete summary should read every property identically to before.

@@ -1,6 +1,7 @@
 /*
  * The summary a backup file holds for each VM (summary.xml in the VM's folder): the VM and the job
  * that backed it up (Object), with the VM's files (Files) nested in it, read as the DataSet's XML.
+ * A value whose element the summary lacks is reported by name, with the VM it belongs to, when read.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,31 @@
 {
 	public class BackupSummary : DataSet
 	{
+		/// <summary>
+		/// A row of the summary whose values are read by column; a value the summary.xml did not hold
+		/// is reported with the column's name and the VM, rather than as a failed cast of DBNull.
+		/// </summary>
+		public abstract class SummaryRow : DataRow
+		{
+			internal SummaryRow(DataRowBuilder b) : base(b) { }
+
+			/// <summary>
+			/// Where the row stands in the summary, e.g. "the summary of VM 'web01'".
+			/// </summary>
+			internal abstract string Describe();
+
+			protected T GetValue<T>(string column)
+			{
+				object value = this[column];
+				if (value == DBNull.Value)
+				{
+					throw new StrongTypingException(String.Format(
+						"In {0}, the {1} element is missing.", Describe(), column), null);
+				}
+				return (T)value;
+			}
+		}
+
 		/// <summary>
 		/// A table whose rows are of type TRow, read by index or in a foreach.
 		/// </summary>
@@ -48,26 +74,39 @@
 			}
 		}
 
-		public class ObjectRow : DataRow
+		public class ObjectRow : SummaryRow
 		{
 			internal ObjectRow(DataRowBuilder b) : base(b) { }
-			public string name { get { return (string)this["name"]; } }
-			public string host_name { get { return (string)this["host_name"]; } }
-			public string object_id { get { return (string)this["object_id"]; } }
-			public Guid backup_id { get { return (Guid)this["backup_id"]; } }
-			public Guid job_id { get { return (Guid)this["job_id"]; } }
-			public string job_name { get { return (string)this["job_name"]; } }
-			public DateTime creation_time { get { return (DateTime)this["creation_time"]; } }
+			public string name { get { return GetValue<string>("name"); } }
+			public string host_name { get { return GetValue<string>("host_name"); } }
+			public string object_id { get { return GetValue<string>("object_id"); } }
+			public Guid backup_id { get { return GetValue<Guid>("backup_id"); } }
+			public Guid job_id { get { return GetValue<Guid>("job_id"); } }
+			public string job_name { get { return GetValue<string>("job_name"); } }
+			public DateTime creation_time { get { return GetValue<DateTime>("creation_time"); } }
+
+			internal override string Describe()
+			{
+				return IsNull("name") ? "the summary's Object element"
+					: String.Format("the summary of VM '{0}'", this["name"]);
+			}
+
 			public FilesRow[] GetFilesRows() { return Array.ConvertAll(GetChildRows("Object_Files"), r => (FilesRow)r); }
 		}
 
-		public class FilesRow : DataRow
+		public class FilesRow : SummaryRow
 		{
 			internal FilesRow(DataRowBuilder b) : base(b) { }
 			/// <summary>
 			/// The file's name in the VM's folder, e.g. "web01.vmx".
 			/// </summary>
-			public string filename { get { return (string)this["filename"]; } }
+			public string filename { get { return GetValue<string>("filename"); } }
+
+			internal override string Describe()
+			{
+				ObjectRow parent = (ObjectRow)GetParentRow("Object_Files");
+				return parent == null ? "a Files element outside any Object" : "a Files element in " + parent.Describe();
+			}
 		}
 
 		public readonly Table<ObjectRow> Object = new Table<ObjectRow>("Object", b => new ObjectRow(b),
